The check that an address must not be empty is written out four separate times in the touch source settings, once per address, and the code that reacts when a nested address changes is another hand-written chain over the same four. A slip in any copy compiles and quietly leaves an address unchecked or checked against the wrong one. The check should be stated once and cover every address, and the same set of addresses should drive the reaction to nested changes. The condition-row check should also follow the object's own notion of what is in effect. Errors, messages and notifications must stay as they are.

Today the empty-address check exists as four Lambda rules, for TriggerBitAddress, TriggerWordAddress, WordParam1 and WordParam2. Each one casts the rule target, asks IsPropertyEffective about its property, looks at IsEmpty on the matching address and reports the same resource text. Nothing differs between them except the address they are about.

The trouble is how often each rule has to name that address. It appears as the property the rule is registered for, again in the IsPropertyEffective call, again as the object whose IsEmpty is read, and again in AddErrorResult. All four properties have the same type, so writing WordParam2 in one of those spots of the WordParam1 rule still compiles. The result is a rule that asks whether one address matters and inspects another, and nothing announces it.

OnChildChanged repeats the set a second time. It compares the changed child with WordParam1, WordParam2, TriggerBitAddress and TriggerWordAddress in turn and raises PropertyHasChanged for the one that matches. This chain and the rules depend on each other: an address with a rule but no branch here would keep a stale error after the user fills it in, because a change inside the child does not pass through this object's setters. At present the two lists agree, but only because both are complete by hand.

So I want one list of the address properties, and I want both the rule registration and the child lookup to work from it. AddressProperties is an array of PropertyInfo<AddressInfo>, which keeps the element type precise. That matters because GetProperty on such an entry gives back an AddressInfo, so IsEmpty can be read without a cast, and the same entry can be handed to IsPropertyEffective, AddErrorResult and PropertyHasChanged.

I considered a richer table that also holds the condition under which each address is used. That would move the decision out of IsPropertyEffective, which the rules already consult and which is public, so it is probably asked from elsewhere too. The duplication that hurts here is in the consumers, not in that decision, so I leave it as the single authority and only stop spelling its callers out per address.

The rule itself moves into AddAddressRequiredRule, which takes the property as a parameter. I prefer that to putting the lambda straight inside the foreach. The rule runs long after registration, and older C# compilers share one loop variable across all iterations, in which case all four rules would end up looking at the last entry, WordParam2. A method parameter is fresh for every call, so the capture is right whatever compiler builds this.

The lambda must also not touch the instance that happens to register it. The existing comment explains that the rule instance is shared rather than bound to one object, and that is why each rule reads c.Target. The shared version keeps to this: it calls IsPropertyEffective and GetProperty on target, and the only thing it captures is the property. An unqualified GetProperty call there would compile as well and would silently validate the wrong object, so I keep the explanation next to the code.

Take SingleTouch mode with WordParam1 empty and WordParam2 filled in. The comments on the present rules say WordParam1 is active only in SingleTouch, so its rule finds it effective and empty and reports the PleaseEnterAValidAddressValue text on WordParam1, while the WordParam2 rule finds a filled address and stays quiet. With the shared rule the entry for WordParam1 goes through the same two tests and gives the same text on the same property, and the WordParam2 entry again reports nothing. If the mode is Swipe instead, WordParam1 is not effective and both forms pass it even though it is empty.

Now take a change inside the TriggerWordAddress child. The present chain fails three comparisons and then raises PropertyHasChanged for TriggerWordAddressProperty in the fourth. FindAddressProperty walks the list, finds that the second entry currently holds that very object, and returns it, so OnChildChanged raises the same single change. When the child is the condition collection, no entry matches, the lookup returns null, and the existing Count branch gets its turn exactly as before. The comparison stays one of identity, so two different addresses with equal contents cannot be confused.

Order deserves some care. The present rules are registered as trigger bit, trigger word, WordParam1, WordParam2, and the rule engine probably visits properties in registration order when it checks the whole object, which could show in the order of broken rules. I therefore give the list that same order. For the child lookup the order has no effect, since each address is its own object and at most one entry should match.

There is a second kind of order too: static fields initialize in the order they are written. The array reads the four property fields, so if it stood above them it would be filled with nulls. I place it after the property region, just before the factory methods, and say so in its comment, because a later tidy-up could easily move it.

The condition-row rule has a milder form of the same problem. It compares target.TriggerCondition with TriggerCondition.Condition directly, while the address rules ask IsPropertyEffective. The effectiveness test should answer for TriggerConditionsProperty with that same comparison, so asking it gives the same outcome: Condition with zero rows reports the ConditionOne text, and one row passes. What improves is that the rule can no longer disagree with the rest of the object about when the rows matter. The summary on AddBusinessRules leaves this rule out entirely, so I mention it there.

For callers nothing should move. TouchSourceInfo creates, fetches and saves this object and compares changed property names with TouchSimulationModeProperty and TriggerConditionProperty, and none of those members change. The new members are all private. One thing worth confirming is that the rule engine tells the four rules apart now that they share one lambda body; it probably identifies a rule by its primary property as well, and each has a different one.

A test should pin down each address separately: in a setting where it is effective and empty there is exactly one error on that property, and after filling in the child the error goes away without anything else being set. It should hold two addresses in error at once, for instance both word parameters empty in SingleTouch, and clear only one, which would catch both a shared loop variable and rules overwriting each other's results. Two instances of the class with different contents, validated in turn, would catch a rule that reads the registering object. For the rows, switching to Condition with an empty collection should report the error and one row should clear it.

@@ -167,6 +167,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Every address property of this object. The empty-address rule is registered for each
+        /// entry, and OnChildChanged searches the same entries, so an address that is validated is
+        /// also rechecked when it is edited. Static fields are initialized in textual order, so
+        /// this list has to stay below the property registrations.
+        /// </summary>
+        private static readonly PropertyInfo<AddressInfo>[] AddressProperties =
+            {
+                TriggerBitAddressProperty,
+                TriggerWordAddressProperty,
+                WordParam1Property,
+                WordParam2Property
+            };
+
         #region Factory Methods
 
         /// <summary>
@@ -370,21 +384,10 @@
         /// </summary>
         protected override void OnChildChanged(ChildChangedEventArgs e)
         {
-            if(e.ChildObject == WordParam1)
-            {
-                PropertyHasChanged(WordParam1Property);
-            }
-            else if(e.ChildObject == WordParam2)
-            {
-                PropertyHasChanged(WordParam2Property);
-            }
-            else if (e.ChildObject == TriggerBitAddress)
-            {
-                PropertyHasChanged(TriggerBitAddressProperty);
-            }
-            else if (e.ChildObject == TriggerWordAddress)
-            {
-                PropertyHasChanged(TriggerWordAddressProperty);
+            PropertyInfo<AddressInfo> changedAddress = FindAddressProperty(e.ChildObject);
+            if(changedAddress != null)
+            {
+                PropertyHasChanged(changedAddress);
             }
             else if(e.ChildObject !=null && e.PropertyChangedArgs !=null && e.PropertyChangedArgs.PropertyName == "Count") //针对TriggerConditions.Count
             {
@@ -399,6 +402,23 @@
         }
 
         /// <summary>
+        /// Returns the address property that currently holds the given child object, or null when
+        /// the child is not one of the addresses.
+        /// </summary>
+        private PropertyInfo<AddressInfo> FindAddressProperty(object child)
+        {
+            foreach(PropertyInfo<AddressInfo> property in AddressProperties)
+            {
+                if(ReferenceEquals(child, GetProperty(property)))
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A change to TriggerCondition also raises a change for TriggerConditions. That nested
         /// call lands in the second branch, which checks the row-count rule. For example, switching
         /// TriggerCondition to Condition while the collection is empty makes the row-count error
@@ -421,7 +441,8 @@
         /// <summary>
         /// Registers two kinds of rules. Dependency rules rerun the address rules when the mode or
         /// condition changes, and Lambda rules report an empty address only while that address is
-        /// effective.
+        /// effective. One more Lambda rule asks for at least one condition row while
+        /// TriggerConditions is effective.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -437,71 +458,10 @@
 
             //验证 地址必须赋值
 
-            BusinessRules.AddRule(new Lambda(TriggerBitAddressProperty,
-                                             c =>
-                                             {
-                                                 // Each address rule reads the object from the rule
-                                                 // context, because the rule instance is shared
-                                                 // rather than bound to one object. It reports an
-                                                 // error only when the address is both effective and
-                                                 // empty, so an unused empty address never blocks
-                                                 // validation.
-                                                 TouchSourceGenericInfo target = (TouchSourceGenericInfo)c.Target;
-                                                 if (target.IsPropertyEffective(TriggerBitAddressProperty))
-                                                 {
-                                                     if (target.TriggerBitAddress.IsEmpty)
-                                                     {
-                                                         c.AddErrorResult(TriggerBitAddressProperty,
-                                                                          StringParser.Parse(
-                                                                              "${res:PleaseEnterAValidAddressValue}"));
-                                                     }
-                                                 }
-                                             }));
-            // Same check as above for the word trigger address, active only when TriggerCondition
-            // is WordValue.
-            BusinessRules.AddRule(new Lambda(TriggerWordAddressProperty,
-                                             c =>
-                                             {
-                                                 TouchSourceGenericInfo target = (TouchSourceGenericInfo)c.Target;
-                                                 if(target.IsPropertyEffective(TriggerWordAddressProperty))
-                                                 {
-                                                     if (target.TriggerWordAddress.IsEmpty)
-                                                     {
-                                                         c.AddErrorResult(TriggerWordAddressProperty,
-                                                                          StringParser.Parse("${res:PleaseEnterAValidAddressValue}"));
-                                                     }
-                                                 }
-                                             }));
-
-            // Same check for WordParam1, active only in SingleTouch mode.
-            BusinessRules.AddRule(new Lambda(WordParam1Property,
-                                            c =>
-                                            {
-                                                TouchSourceGenericInfo target = (TouchSourceGenericInfo)c.Target;
-                                                if (target.IsPropertyEffective(WordParam1Property))
-                                                {
-                                                    if (target.WordParam1.IsEmpty)
-                                                    {
-                                                        c.AddErrorResult(WordParam1Property,
-                                                                         StringParser.Parse("${res:PleaseEnterAValidAddressValue}"));
-                                                    }
-                                                }
-                                            }));
-
-            // Same check for WordParam2, active in SingleTouch and Swipe modes.
-            BusinessRules.AddRule(new Lambda(WordParam2Property,
-                                            c =>
-                                            {
-                                                TouchSourceGenericInfo target = (TouchSourceGenericInfo)c.Target;
-                                                if (target.IsPropertyEffective(WordParam2Property))
-                                                {
-                                                    if (target.WordParam2.IsEmpty)
-                                                    {
-                                                        c.AddErrorResult(WordParam2Property,
-                                                                         StringParser.Parse("${res:PleaseEnterAValidAddressValue}"));
-                                                    }
-                                                }
-                                            }));
+            foreach(PropertyInfo<AddressInfo> property in AddressProperties)
+            {
+                AddAddressRequiredRule(property);
+            }
 
             //验证 当触发条件选择，条件类型时，可访问性条件必须至少有一行，不然触发条件没有意义。
             BusinessRules.AddRule(new Lambda(TriggerConditionsProperty,
@@ -514,7 +474,7 @@
                                                 // rows; one row or more, or any other trigger
                                                 // condition, passes.
                                                 TouchSourceGenericInfo target = (TouchSourceGenericInfo)t.Target;
-                                                if (target.TriggerCondition == TriggerCondition.Condition &&
+                                                if (target.IsPropertyEffective(TriggerConditionsProperty) &&
                                                     target.TriggerConditions.Count == 0)
                                                 {
                                                     t.AddErrorResult(
@@ -524,5 +484,27 @@
                                                 }
                                             }));
         }
+
+        /// <summary>
+        /// Registers the rule that the given address must be filled in while it is effective. An
+        /// unused empty address never blocks validation.
+        /// </summary>
+        private void AddAddressRequiredRule(PropertyInfo<AddressInfo> property)
+        {
+            BusinessRules.AddRule(new Lambda(property,
+                                             c =>
+                                             {
+                                                 // The rule instance is shared rather than bound to
+                                                 // one object, so everything is read from the
+                                                 // target in the rule context, never from this.
+                                                 TouchSourceGenericInfo target = (TouchSourceGenericInfo)c.Target;
+                                                 if (target.IsPropertyEffective(property) &&
+                                                     target.GetProperty(property).IsEmpty)
+                                                 {
+                                                     c.AddErrorResult(property,
+                                                                      StringParser.Parse("${res:PleaseEnterAValidAddressValue}"));
+                                                 }
+                                             }));
+        }
     }
 }
